Today one misbehaving core diagnose provider blocks all diagnostic output. If any provider throws while diagnostics are gathered, nothing is reported. The whole request is retried about 15 or more seconds later and starts over from an empty set, so a provider that fails every time means the caller never gets any diagnostics. Some consumers would rather get what the healthy providers produce at once, plus a clear note of which providers failed and why. Please make this available as an opt-in choice when the diagnose provider is created. The current all-or-nothing behaviour stays the default.

The handler builds one dictionary and walks `_coreDiagnoseProviders` in list order, calling `ProvideDiagnose` on each. It then raises `DiagnoseInformationRetrieved` with the filled dictionary. Nothing in that loop catches exceptions. The comment in `RequestDiagnoseInformation` describes what happens when a provider throws: the invocation service catches the exception, parks the command in its wait queue and reruns it about 15 or more seconds later from a fresh, empty dictionary. A provider that fails every time, for example one that depends on a resource that is simply absent on a machine, turns every request into an endless retry. The event never fires, even though every other provider would have produced useful data. Diagnostics are most needed on machines where something is broken, so this is a poor fit.

I don't want to change the default. Some callers may well depend on the retry-until-complete behaviour, and the comment documents it as the contract. So the new behaviour is an option chosen at construction time. The existing two-argument constructor stays as it is and chains to a new three-argument overload, passing `false`. Anyone who constructs the provider today gets identical behaviour. The flag is stored in a readonly field next to `_disposed`.

I considered a public property instead of a constructor argument. The class implements `Sdk.IDiagnoseProvider`, and a settable property would either not be reachable through that interface or would have to be added to it. That interface change would be far wider than this need. A property could also be flipped while a command is in flight on a thread pool thread. A constructor argument avoids both problems and keeps the choice internal, like the constructor itself.

When the flag is on, each `ProvideDiagnose` call is wrapped in its own try/catch. A failure is recorded as the provider's full type name, a colon and the exception message, and the loop moves on to the next provider. After the loop, if anything failed, the list of those strings is stored in the dictionary under a new constant key, `FailedProvidersKey`, with the value "FailedDiagnoseProviders". The entry is written only after all providers have run. That keeps the existing rule that later providers see earlier providers' entries, and no provider sees the failure list mid-run. When nothing fails the key is absent, so a healthy run produces exactly the same dictionary as today. When the flag is off, the loop calls `ProvideDiagnose` directly with no try/catch. Exceptions still escape to the invocation service and the retry path is unchanged.

One edge case: a provider may write some entries and then throw. I keep whatever it wrote rather than trying to roll it back. The dictionary is shared and there is no cheap, reliable way to tell which keys came from which provider. Partial data with a recorded failure is more useful for diagnosis than nothing. Another case: a provider could itself write the key "FailedDiagnoseProviders". If failures occur, the indexer assignment overwrites that value. That is acceptable for a name this specific. The dispose check at the top of the handler is untouched, so a disposed instance still returns without raising the event in either mode.

An example with three providers. A writes "Os" = "x". B throws an InvalidOperationException with message "no net". C writes "Ver" = "1". Today, and with the flag off, B's exception escapes, no event is raised, and the whole command reruns about 15 or more seconds later. With the flag on, the event fires immediately with "Os" = "x", "Ver" = "1" and "FailedDiagnoseProviders" holding one string: B's full type name followed by ": no net". If all three succeed, both modes yield just "Os" and "Ver".

The header comment and the comment above `Execute` both describe the retry as unconditional. I'll amend them to say it applies only when failing providers are not skipped. I'll also add a short comment on the new overload explaining the flag.

Tests should pin down four things. With the flag on and one throwing provider, the event is raised once, the healthy providers' entries are present, and the failure key holds exactly one entry naming the faulty provider. With the flag on and no failures, the failure key is absent. With the two-argument constructor, a throwing provider still propagates out of the handler and no event is raised. And provider order and visibility of earlier entries stay the same in skipping mode.

@@ -4,7 +4,9 @@
  * and passes itself as the execution info. Because CanExecute is always true and the mode is
  * Multithreaded, the command runs on a thread pool thread. The event is therefore raised on that
  * thread, not on the caller's. Dispose only sets a flag: later requests throw, and a command
- * already in flight returns without raising the event.
+ * already in flight returns without raising the event. Optionally, failing providers can be
+ * skipped: the event is then raised with the data of the others, and the failures are listed
+ * under FailedProvidersKey.
  */
 namespace Nl.Lanmero.Cid.Client.Sdk.Core
 {
@@ -16,12 +18,23 @@
     {
         private readonly InvocationService _invocationService;
         private readonly List<Diagnose.IDiagnoseProvider> _coreDiagnoseProviders;
+        private readonly bool _skipFailingProviders;
         private bool _disposed;
 
+        internal const string FailedProvidersKey = "FailedDiagnoseProviders";
+
         internal DiagnoseProvider(InvocationService invocationService, List<Diagnose.IDiagnoseProvider> coreDiagnoseProviders)
+            : this(invocationService, coreDiagnoseProviders, false)
+        {
+        }
+
+        // When skipFailingProviders is true, a provider that throws does not stop the retrieval;
+        // its failure is recorded under FailedProvidersKey and the remaining providers still run.
+        internal DiagnoseProvider(InvocationService invocationService, List<Diagnose.IDiagnoseProvider> coreDiagnoseProviders, bool skipFailingProviders)
         {
             this._invocationService = invocationService;
             this._coreDiagnoseProviders = coreDiagnoseProviders;
+            this._skipFailingProviders = skipFailingProviders;
         }
 
         public event DiagnoseInformationRetrievedEventHandler DiagnoseInformationRetrieved;
@@ -33,9 +46,9 @@
                 throw new InvocationException("This object is disposed.");
             }
             RetrieveDiagnoseInformationCommand command = new RetrieveDiagnoseInformationCommand(RetrieveDiagnoseInformationCommandHandler);
-            // If a provider throws, the invocation service catches it and moves the command to its
-            // wait queue. About 15 or more seconds later it runs again and starts from a fresh,
-            // empty dictionary.
+            // Unless failing providers are skipped, if a provider throws, the invocation service
+            // catches it and moves the command to its wait queue. About 15 or more seconds later it
+            // runs again and starts from a fresh, empty dictionary.
             this._invocationService.Execute(command, this);
         }
 
@@ -48,10 +61,28 @@
                 return;
             }
             var diagnoseInformation = new Dictionary<string, object>();
+            var failedProviders = new List<string>();
             // Providers run in list order and all write into the same dictionary, so later
-            // providers see the entries of earlier ones.
+            // providers see the entries of earlier ones. Entries written by a provider before it
+            // throws are kept.
             foreach (Diagnose.IDiagnoseProvider provider in this._coreDiagnoseProviders)
-                provider.ProvideDiagnose(diagnoseInformation);
+            {
+                if (!this._skipFailingProviders)
+                {
+                    provider.ProvideDiagnose(diagnoseInformation);
+                    continue;
+                }
+                try
+                {
+                    provider.ProvideDiagnose(diagnoseInformation);
+                }
+                catch (System.Exception exception)
+                {
+                    failedProviders.Add(provider.GetType().FullName + ": " + exception.Message);
+                }
+            }
+            if (failedProviders.Count > 0)
+                diagnoseInformation[FailedProvidersKey] = failedProviders;
             this.DiagnoseInformationRetrieved?.Invoke(this, new DiagnoseInformationRetrievedEventArgs(diagnoseInformation));
         }
 
